The transform's MirrorX and MirrorY attributes only count as true for the text "true". A job that writes them as "1" is read unmirrored, and marks come out flipped, even though Closed and CCW already accept "1". Mirror flags should accept the same boolean spellings as every other flag.

ReadTransform builds each mirror flag by comparing the attribute text case-insensitively against "true". Its own summary admits that "1" reads as false there. ParseBool is what the path's Closed flag and the arc's CCW flag go through. It accepts "true" in any case or exactly "1". So one file can say Closed="1" and MirrorX="1" and get true for the first and false for the second. For a marking job that is not cosmetic. A mirrored transform read as unmirrored puts the whole job on the wrong side of the axis. The reader reports Success, so nothing warns the operator.

The fix is to route both mirror attributes through ParseBool, keeping the "false" default for a missing attribute. I prefer this to widening the inline comparison, for example by adding an `|| == "1"` to each line. Two hand-rolled copies of the boolean rule are exactly how the mirror flags drifted from the rest. With one helper, any later change to what counts as true applies to every flag at once. I also mend the ReadTransform summary, which would otherwise still claim that "1" reads as false. I add a sentence to ParseBool's summary naming the attributes that depend on it, so its rule is not changed casually.

Examples: MirrorX="1" reads false today and true afterwards. MirrorY="TRUE" is true both before and after. A missing MirrorX falls back to "false" and stays false. "yes" and "true " with a trailing space stay false, because ParseBool rejects them just as the old comparison did. Scales, rotation and a missing Transform element giving null are untouched.

A test should write a manifest whose Transform has MirrorX="1" and MirrorY="0" and assert that the document's transform is mirrored in X only. A second case should keep MirrorX="true" to pin the existing spelling. The summary path never reads Transform, so TryReadSummary needs no change.

@@ -260,8 +260,9 @@
         }
 
         /// <summary>
-        /// Missing scales default to 1 and rotation to 0. Mirror flags are true only for "true" in
-        /// any case, so "1", which ParseBool accepts, reads as false here.
+        /// Missing scales default to 1 and rotation to 0. Mirror flags go through ParseBool like
+        /// every other boolean attribute, so "true" in any case or exactly "1" reads as true, and
+        /// a missing flag reads as false.
         /// </summary>
         private static JobTransform ReadTransform(XElement element)
         {
@@ -270,8 +271,8 @@
                 JobSchema.Parse(Attr(element, "ScaleX", "1"), 1d),
                 JobSchema.Parse(Attr(element, "ScaleY", "1"), 1d),
                 JobSchema.Parse(Attr(element, "RotationDeg", "0"), 0d),
-                string.Equals(Attr(element, "MirrorX", "false"), "true", StringComparison.OrdinalIgnoreCase),
-                string.Equals(Attr(element, "MirrorY", "false"), "true", StringComparison.OrdinalIgnoreCase));
+                ParseBool(Attr(element, "MirrorX", "false")),
+                ParseBool(Attr(element, "MirrorY", "false")));
         }
 
         private static JobPoint ReadOrigin(XElement element)
@@ -446,7 +447,8 @@
 
         /// <summary>
         /// Only "true" in any case, or exactly "1", count as true. Null, "yes", or "true " with a
-        /// trailing space are false.
+        /// trailing space are false. Closed, CCW, MirrorX and MirrorY all read through here, so
+        /// every boolean attribute in a job follows the same rule.
         /// </summary>
         private static bool ParseBool(string text)
         {
